The export window's data skips, without a word, any checked IED that lacks a format or a destination. Someone who checks several IEDs and presses Export cannot tell beforehand that some of them will produce nothing.

The window's data should offer, ready for binding, how many checked IEDs will be exported, how many checked ones have no format and how many have no destination. An IED lacking both belongs in both of the last two. The figures should stay current as boxes, formats and destinations change. What Export publishes must stay the same.

Export walks the IEDs and publishes an ExportIEDEvent only for those that are checked, have a non-null SelectedFormat and have a DestinationPath that is neither null nor empty. That filter is sensible, since an export without a format or a place to go means nothing. The trouble is that it is the only place where the condition exists. An IED that is checked but fails one of the other two parts drops out of the loop, and nothing on the view model says so.

The model already tells the window something about the check boxes: each row's IsChecked change raises AllSelected. But a row counts as selected there whether or not it can be exported. So the box for all IEDs can be ticked while Export publishes for only a few, or for none. The handler on each row listens to IsChecked alone, so a change of format or destination never leads to a notification from the model itself.

Take three checked IEDs. The first has a format and the destination C:\out\a, the second has a format and an empty destination, the third has a destination but a null format. Today AllSelected is true, Export publishes one event, and the other two are passed over. With the figures I have in mind, ReadyCount gives 1, WithoutFormatCount gives 1 and WithoutDestinationCount gives 1, while Export still publishes that same single event. The user can be told which kind of input is lacking before pressing the button.

I want two separate figures for what is missing, not one total of incomplete IEDs. The remedies differ: one is choosing a format, the other is filling in a path. The price is that the figures overlap. A single checked IED with neither gives 0 ready, 1 without format and 1 without destination, so the three do not add up to the number of checked rows. That is the right reading for someone who has to supply both things, but it is easy to misread, so the comment on the property should say that an IED lacking both is counted in each.

Blocking the export while something is incomplete would be the other obvious route. I decide against it, because it takes away something that works now: exporting the complete IEDs while leaving the rest for later. A message raised from inside Export would also come too late, as the comment there says the window has already closed and set the wait cursor by then. Plain readable properties leave the export behaviour alone and let the window decide how to present them.

The count of ready IEDs is only useful if it agrees with what Export does. If I write the condition a second time in the property, the two can drift apart the next time somebody adds a requirement. So the test moves into a small IsReady helper built from HasFormat and HasDestination, and both the loop and the count use it. The helpers keep the same comparisons, a null check for the format and string.IsNullOrEmpty for the destination. A path made only of spaces therefore still counts as a destination, exactly as it does for the export now.

Keeping the figures current is the other half. The inline handler gives way to a named method that switches on the property name. IsChecked still raises AllSelected and now also the three counts; SelectedFormat and DestinationPath raise just the counts. I raise all three together even though a format change cannot alter the destination count, since a finer split would save very little and would be easier to get wrong. This relies on the rows raising PropertyChanged for SelectedFormat and DestinationPath under those names. They probably do, as the window edits them, but it should be checked.

The first format of each row is assigned before the handler is attached, so building the model raises nothing extra, and the counts are computed from the rows whenever they are read. There is no stored total to initialise or to fall out of step. An empty list gives 0 for all three. Setting AllSelected goes through each row's IsChecked, so the counts can be announced several times during one click; each announcement only leads to a short walk over the rows, which I accept.

For existing users of the class nothing has to move. StandardMenu builds the model with true and Constants.allowedIedTypes.onlyExportation, and that constructor keeps its signature; the window that takes the model still receives the same type. The only thing an existing listener can notice is additional PropertyChanged notifications for the new names. Showing the figures still needs bindings in the window's own markup, which is separate work. The class summary should mention the counts, as it describes what the model offers.

A test should pin down the three-row example, the row lacking both, and an unchecked row with nothing filled in, which must appear in no count. It should also fill in a missing destination on a checked row and expect WithoutDestinationCount to fall by one, ReadyCount to rise by one if the format is there, and a notification for each. Last, the number of published events should equal ReadyCount read just before Export, since that agreement is the point of sharing the condition.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The export window's data: the IEDs of the open configuration that the allowed types admit (onlyExportation: those
     /// with a format that exports on its own), each with its format and destination; Export asks for the export of every
-    /// IED checked that has both (ExportIEDEvent).
+    /// IED checked that has both (ExportIEDEvent). The counts tell beforehand how many of the IEDs checked will be
+    /// exported and how many lack a format or a destination.
     /// </summary>
     public class ExportImportVM : ViewModelBase
     {
@@ -38,7 +40,7 @@
                     continue;
                 }
                 iedInfo.SelectedFormat = iedInfo.ExportTypes.FirstOrDefault();
-                iedInfo.PropertyChanged += (sender, e) => { if (e.PropertyName == "IsChecked") OnPropertyChanged("AllSelected"); };
+                iedInfo.PropertyChanged += IedInfoChanged;
                 IEDs.Add(iedInfo);
             }
         }
@@ -66,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// How many IEDs Export would ask for now: those checked that have a format and a destination.
+        /// </summary>
+        public int ReadyCount
+        {
+            get { return IEDs.Count(i => IsReady(i)); }
+        }
+
+        /// <summary>
+        /// How many IEDs checked have no format. One that lacks the destination too is in both counts.
+        /// </summary>
+        public int WithoutFormatCount
+        {
+            get { return IEDs.Count(i => i.IsChecked && !HasFormat(i)); }
+        }
+
+        /// <summary>
+        /// How many IEDs checked have no destination. One that lacks the format too is in both counts.
+        /// </summary>
+        public int WithoutDestinationCount
+        {
+            get { return IEDs.Count(i => i.IsChecked && !HasDestination(i)); }
+        }
+
         public ICommand ExportCommand
         {
             get { return exportCommand ?? (exportCommand = new DelegateCommand(Export)); }
@@ -74,7 +100,7 @@
         private void Export()
         {
             IEventAggregator eventAggregator = UnitySingleton.Container.Resolve<IEventAggregator>();
-            foreach (ExportImportIEDInfoVW iedInfo in IEDs.Where(i => i.IsChecked && i.SelectedFormat != null && !string.IsNullOrEmpty(i.DestinationPath)))
+            foreach (ExportImportIEDInfoVW iedInfo in IEDs.Where(i => IsReady(i)))
             {
                 eventAggregator.GetEvent<ExportIEDEvent>().Publish(new ExportInfo
                 {
@@ -86,5 +112,42 @@
             // The window set the wait cursor when it closed.
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
+
+        private static bool HasFormat(ExportImportIEDInfoVW iedInfo)
+        {
+            return iedInfo.SelectedFormat != null;
+        }
+
+        private static bool HasDestination(ExportImportIEDInfoVW iedInfo)
+        {
+            return !string.IsNullOrEmpty(iedInfo.DestinationPath);
+        }
+
+        private static bool IsReady(ExportImportIEDInfoVW iedInfo)
+        {
+            return iedInfo.IsChecked && HasFormat(iedInfo) && HasDestination(iedInfo);
+        }
+
+        private void IedInfoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "IsChecked":
+                    OnPropertyChanged("AllSelected");
+                    NotifyCounts();
+                    break;
+                case "SelectedFormat":
+                case "DestinationPath":
+                    NotifyCounts();
+                    break;
+            }
+        }
+
+        private void NotifyCounts()
+        {
+            OnPropertyChanged("ReadyCount");
+            OnPropertyChanged("WithoutFormatCount");
+            OnPropertyChanged("WithoutDestinationCount");
+        }
     }
 }
